When the pointer goes past the drag limit, the item jumps back to its place in the middle of the gesture, while the user is still holding it. Some screens would feel better if the item stopped at the limit and stayed there until release. Please make that selectable per item in the inspector. Items already set up must keep snapping back as they do today.

At present `OnDrag` treats the distance limit as the end of the gesture. As soon as the pointer is further than `_maxDragDistance` from `_startPosition`, the state becomes `DragEnd`, `ResetParent` puts the item home, and the method returns. The comment there says `OnEndDrag` later restores the same parent and index again, so the user can still be pressing when the item has already gone. That suits a quick "this does not move" hint, but there is no way to ask for the softer behaviour where the item strains at its limit and goes home on release.

I want this as a serialized bool next to `_maximumDragDistPercentage`, since both describe how far and in what manner the item gives way. It defaults to false, so existing scenes and prefabs keep the snap-back. I know of a stereo view subclass that overrides `OnDrag` and calls the base version; with the option off it gets the same behaviour as now. Whether its own additions look right with an item that waits at the limit still has to be checked before anyone enables it there.

The natural place to hold the item is in screen space, before the conversion to the canvas. The limit is measured in screen pixels, and the position passed to `ScreenPointToLocalPointInRectangle` is a screen point, so I can clamp the offset from `_startPosition` and let the existing conversion do the rest. Clamping the final `transform.position` would mix pixels with world units and go wrong on a scaled or camera canvas. Simply skipping the move past the limit would be shorter, but a fast pointer would leave the item wherever the last event inside the limit put it, and it would not slide round the edge as the pointer circles.

Take the 54 pixel limit that the default fraction gives at 1920 by 1080, and a drag that starts at (400, 300). With the pointer at (430, 340) the offset is 50 pixels long, so the item follows the pointer in both modes. At (490, 420) the offset is (90, 120), 150 pixels long. Today that sends the item home. With the option on, the offset shrinks to (32.4, 43.2) and the item is placed for the screen point (432.4, 343.2), still in the pointer's direction. The state stays `Dragging`, so if the pointer comes back inside the limit the item follows it again. The comparison stays strict, so a distance of exactly 54 is not past the limit in either mode.

The header comment says passing the limit always returns the item, so it needs to mention the option, and the remark about sitting under the pointer needs the same care. Tests should pin down that the default still goes home past the limit, and that the holding mode keeps the direction, caps the distance and resumes following. Because the code reads `Input.mousePosition` directly, such tests probably have to run in play mode with simulated input.

@@ -2,8 +2,9 @@
  * Lets a UI item be dragged only a short way before it snaps back, and passes scroll input on to
  * an enclosing ScrollRect. On drag start the item moves under its grandparent and follows the
  * pointer. When the pointer passes the distance limit, or the drag ends, the item returns to its
- * old parent and sibling index. The limit is a fraction of the shorter screen side, worked out in
- * Start and InitData.
+ * old parent and sibling index. With _holdAtMaximumDistance set, it stops at the limit instead and
+ * returns only when the drag ends. The limit is a fraction of the shorter screen side, worked out
+ * in Start and InitData.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -18,6 +19,12 @@
         /// </summary>
         [SerializeField]
         protected float _maximumDragDistPercentage = 0.05f;
+        /// <summary>
+        /// When set, the item stops at the distance limit and stays there until the drag ends,
+        /// instead of returning home as soon as the pointer passes the limit.
+        /// </summary>
+        [SerializeField]
+        protected bool _holdAtMaximumDistance = false;
         [SerializeField]
         protected Canvas _targetCanvas;
         protected RectTransform _targetCanvasRect;
@@ -86,18 +93,27 @@
                 return;
             _currentDragStatus = DraggableStatusType.Dragging;
 
-            // Past the limit the item returns home and the state becomes DragEnd; OnEndDrag later
-            // restores the same parent and index again.
-            if (Vector3.Distance(Input.mousePosition, _startPosition) > _maxDragDistance)
+            var targetPosition = Input.mousePosition;
+            var dragOffset = targetPosition - _startPosition;
+            if (dragOffset.magnitude > _maxDragDistance)
             {
-                _currentDragStatus = DraggableStatusType.DragEnd;
-                ResetParent();
-                return;
+                if (!_holdAtMaximumDistance)
+                {
+                    // Past the limit the item returns home and the state becomes DragEnd;
+                    // OnEndDrag later restores the same parent and index again.
+                    _currentDragStatus = DraggableStatusType.DragEnd;
+                    ResetParent();
+                    return;
+                }
+                // The limit is in screen pixels, so the offset is shortened before the conversion
+                // to canvas space. The item stays on the line towards the pointer.
+                targetPosition = _startPosition + Vector3.ClampMagnitude(dragOffset, _maxDragDistance);
             }
             Vector2 movePos;
-            // Converts the pointer into the canvas's local space and back to world space, so the
-            // item sits under the pointer on overlay and camera canvases alike.
-            RectTransformUtility.ScreenPointToLocalPointInRectangle(CanvasRect, Input.mousePosition, _targetCanvas.worldCamera, out movePos);
+            // Converts the screen point into the canvas's local space and back to world space, so
+            // the item sits under the pointer, or at the limit when held there, on overlay and
+            // camera canvases alike.
+            RectTransformUtility.ScreenPointToLocalPointInRectangle(CanvasRect, targetPosition, _targetCanvas.worldCamera, out movePos);
             transform.position = _targetCanvas.transform.TransformPoint(movePos);
         }
 
